The probe can only check the More-button overflow of a toolbar panel laid out across. Its overflow check always builds the panel horizontally and measures it by width. The toolbar panel also has a vertical orientation, but no test can ask how many buttons it pushes under More when the buttons are stacked down a given height. Tests should be able to check the vertical case the same way, with the same kind of inputs: panel length, button count and button length. The existing horizontal check must keep answering exactly as it does now.

Today `Overflowing(width, count, buttonWidth)` does everything inline inside its `OnUi` lambda. It builds a `ChannelButtonHolster` with `Orientation = Orientation.Horizontal` and an `Overflow` border of 24 by 36. It adds `count` borders that are `buttonWidth` wide and 36 high. It measures and arranges the panel at `width` by 36. It then counts the `OverflowChildren` that are not the More button itself. The orientation, the width/height roles and the fixed 36 thickness are all wired to the horizontal case. The panel exposes an `Orientation` property, and the probe sets it explicitly, so the vertical layout is probably a real mode of the toolbar that the tests have no way to reach.

What I want is a second entry point that asks the same question for a panel laid out down. The caller gives the panel height, the button count and the button height, and gets back the same kind of number. The horizontal answer must not move.

I could give `Overflowing` an orientation parameter, or an optional one. The tests call the probe through reflection in the toolbar instance: they look the method up by name with `GetMethod(method)` and invoke it with an argument array. Changing the parameter list would break every existing call. Even an optional parameter would make the plain three-element `Invoke` fail, because reflection does not fill in defaults by itself. An overload with the same name is worse: `GetMethod(name)` would throw an ambiguous match once two methods share the name. So the vertical case gets its own public name, `OverflowingVertically`. It takes `height`, `count` and `buttonHeight`, so the test side passes plain doubles and an int, just as it does now. It never has to refer to the WPF `Orientation` type across the instance boundary.

To avoid copying the panel setup, I move the body into a private `CountOverflowing(orientation, length, count, buttonLength)`. Both public methods become one-line calls wrapped in `OnUi`. A small `Box(orientation, length)` helper builds a border that is `length` long along the panel and 36 across it. For horizontal that is `Width = length, Height = 36`, exactly the borders built today. For vertical it is `Width = 36, Height = length`. The More button goes through `Box` with 24, so horizontally it stays 24 by 36 and vertically it becomes 36 by 24. The available size follows the same rule: `length` by 36 across, 36 by `length` down. `Arrange` uses a rectangle at 0,0 with that size, which in the horizontal case is the same `Rect(0, 0, width, 36)` as before.

Two examples. `Overflowing(100, 5, 24)` builds five 24-by-36 borders and a 24-by-36 More button, and measures and arranges at 100 by 36. That is the same setup as today, so it returns the same count. `OverflowingVertically(100, 5, 24)` builds five 36-by-24 borders and a 36-by-24 More button, and measures and arranges at 36 by 100. If the panel's vertical rules mirror the horizontal ones, which is probably the intent, both calls should report the same number. That symmetry is exactly what a test ought to pin down.

I keep the comment about the panel listing its More button in `OverflowChildren` when nothing moves. It sits next to the counting line in the helper and still holds for both orientations. I also keep the `c != panel.Overflow` filter, so the zero-overflow case reads as 0 in either direction and not as 1.

Edge cases carry over unchanged. A `count` of 0 gives a panel with only the More button, and the helper still returns 0. A length shorter than the More button itself is left to the panel's own rules, as now. The helper takes no special path for either of these.

The summary of `Overflowing` currently speaks of "a panel width wide". I make it say "a horizontal panel" so it stays accurate next to the vertical sibling, and the new method gets a matching summary in height terms. The header comment lists "the button order and overflow rules" among what the probe calls. I widen it to mention the across and down panels so it describes the probe's reach.

On the test side, a case should call `OverflowingVertically` with a height that fits all buttons plus the More button, and expect 0. Another case with a tight height should expect a positive count equal to the horizontal answer for the same numbers. The existing horizontal tests should pass untouched, since their method name, parameters and geometry are unchanged. The other probe methods and the `Id`/`OnUi` helpers are not affected.

@@ -1,5 +1,5 @@
 // Test helper: runs inside the toolbar instance of the real program, where the main component (ObsidianApp) is loaded,
-// and calls its classes: the button order and overflow rules, the AutoFill field mapping.
+// and calls its classes: the button order, the overflow rules of panels laid out across and down, the AutoFill field mapping.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,19 +40,13 @@
             PluginInstance.Run(() => storage.SetMultiStringValue("ButtonOverride", name, ids.ToList(), true));
         }
 
-        /// <summary>How many of count buttons width wide a panel width wide moves under its More button.</summary>
-        public static int Overflowing(double width, int count, double buttonWidth) => OnUi(() =>
-        {
-            ChannelButtonHolster panel = new ChannelButtonHolster { Orientation = Orientation.Horizontal, Overflow = new Border { Width = 24, Height = 36 } };
-            for (int i = 0; i < count; i++)
-            {
-                panel.Children.Add(new Border { Width = buttonWidth, Height = 36 });
-            }
-            panel.Measure(new Size(width, 36));
-            panel.Arrange(new Rect(0, 0, width, 36));
-            // With nothing to move the panel lists its More button there.
-            return panel.OverflowChildren.Count(c => c != panel.Overflow);
-        });
+        /// <summary>How many of count buttons width wide a horizontal panel width wide moves under its More button.</summary>
+        public static int Overflowing(double width, int count, double buttonWidth) =>
+            OnUi(() => CountOverflowing(Orientation.Horizontal, width, count, buttonWidth));
+
+        /// <summary>How many of count buttons height high a vertical panel height high moves under its More button.</summary>
+        public static int OverflowingVertically(double height, int count, double buttonHeight) =>
+            OnUi(() => CountOverflowing(Orientation.Vertical, height, count, buttonHeight));
 
 
         /// <summary>The AutoFill XML for the form fields given, from a new profile holding the values given (name, value, ...).</summary>
@@ -73,6 +67,24 @@
         private static string Id(PaneButtonStandard button) =>
             ((ButtonConfigBase)typeof(PaneButtonStandard).GetProperty("ButtonConfig", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button)).Id;
 
+        private static int CountOverflowing(Orientation orientation, double length, int count, double buttonLength)
+        {
+            ChannelButtonHolster panel = new ChannelButtonHolster { Orientation = orientation, Overflow = Box(orientation, 24) };
+            for (int i = 0; i < count; i++)
+            {
+                panel.Children.Add(Box(orientation, buttonLength));
+            }
+            Size size = orientation == Orientation.Horizontal ? new Size(length, 36) : new Size(36, length);
+            panel.Measure(size);
+            panel.Arrange(new Rect(0, 0, size.Width, size.Height));
+            // With nothing to move the panel lists its More button there.
+            return panel.OverflowChildren.Count(c => c != panel.Overflow);
+        }
+
+        /// <summary>A blank button length long along the panel and 36 across it.</summary>
+        private static Border Box(Orientation orientation, double length) =>
+            orientation == Orientation.Horizontal ? new Border { Width = length, Height = 36 } : new Border { Width = 36, Height = length };
+
         private static T OnUi<T>(Func<T> func)
         {
             T result = default(T);
